Failures from `WriteTableInstance`, and so from assigning through the indexer, are reported as if they came from `ReadTableInstance`. Any store error other than an Excel read error escapes without any `PersistentTableArray` prefix at all. Unlock failures are also labelled "UnLockTableInstance", which does not match the method name. Every write and unlock failure should carry the name of the method that actually failed.

The class header promises that failures are rewrapped with a `PersistentTableArray` method prefix. `WriteTableInstance` breaks that promise in two ways. It catches only `ExcelReadException`, and the rewrapped message starts with "PersistentTableArray.ReadTableInstance", which is a copy-paste leftover from the read path. Every other exception from `store.WriteTableInstance` goes to the caller untouched, as the comment inside the try block admits. The indexer setter forwards to `WriteTableInstance`, so a failed assignment through `pta[keys] = tbl` is reported either under the read method's name or with no prefix at all. Someone reading a log then looks in the wrong place.

Two examples show the difference. Say the store throws an `ExcelReadException` with message "bad sheet" and a fileLocation entry "C:\x.xlsx". Today the caller gets "PersistentTableArray.ReadTableInstancebad sheetC:\x.xlsx"; after the fix it gets "PersistentTableArray.WriteTableInstancebad sheetC:\x.xlsx". Now say the store throws an `InvalidOperationException` with message "locked". Today that exception reaches the caller as it is. After the fix it arrives as a plain `Exception` whose message is "PersistentTableArray.WriteTableInstancelocked". This is the same treatment that `ReadTableInstance`, `LockTableInstance` and `UnlockTableInstance` already give any exception.

I keep the `ExcelReadException` clause, including its fileLocation lookup, and only correct its prefix. After it I add a general `catch (Exception e)` that rewraps with the same prefix. The specific clause has to come first or the code does not compile. A throw from inside the first clause is not caught by the sibling clause, so Excel errors are not wrapped twice. I considered passing the original exception as the inner exception. No other method in the class does that, though, and the header describes only the message prefix plus one appended data entry. I stay with the file's existing pattern and its spacing-free concatenation, so the only text that changes is the method name. The comment inside the try block becomes false and is rewritten to say that every failure gets the prefix and that Excel errors also carry fileLocation.

The unlock path has the same kind of mislabel. `UnlockTableInstance` prefixes its messages with "PersistentTableArray.UnLockTableInstance", with a capital L. Anyone searching logs for the real method name misses it. I correct it to "PersistentTableArray.UnlockTableInstance". The comment above it only says it has its own prefix, and that stays true.

There is one behaviour change a caller would notice. Code that catches a specific store exception type around `WriteTableInstance` or the indexer setter will no longer see that type, only a plain `Exception`. That probably matches how callers already treat reads, and callers in the program mostly go through the matching queries, so I accept it. A test should make the store fail a write with a non-Excel exception and assert that the message starts with "PersistentTableArray.WriteTableInstance". It should also assert that an Excel failure still carries its fileLocation text, and that an unlock failure starts with "PersistentTableArray.UnlockTableInstance".

@@ -137,13 +137,14 @@
         {
             try
             {
-                // Only ExcelReadException is caught and rewrapped, with any fileLocation data
-                // appended; other exceptions from the store reach the caller unchanged.
+                // Every failure from the store is rewrapped with the WriteTableInstance prefix; an
+                // ExcelReadException additionally has any fileLocation data appended.
                 store.WriteTableInstance(tbl, strTableName, InstanceKeys, InstanceAttributes, net, node, ShortDescription,LongDescription);
             }
             catch(ExcelReadException ex) { string temp = "";
-                if (ex.Data.Contains("fileLocation")) { temp = ex.Data["fileLocation"].ToString(); } throw new Exception("PersistentTableArray.ReadTableInstance" + ex.Message+temp);
+                if (ex.Data.Contains("fileLocation")) { temp = ex.Data["fileLocation"].ToString(); } throw new Exception("PersistentTableArray.WriteTableInstance" + ex.Message+temp);
             }
+            catch(Exception e) { throw new Exception("PersistentTableArray.WriteTableInstance" + e.Message); }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MatrixTable GetMatchingTableInstancesA(MatrixTable ConditionTbl, TableFields InstanceKeyFields, bool JokerMatchesAllvalues = true, string TextJoker = "ALL", int NumJoker = 0, bool ExcludeMatchedRows = false) // take a full table and retrieves all possibly matching tables
@@ -179,7 +180,7 @@
             // Mirrors LockTableInstance through the store's unlock call, with its own message
             // prefix.
             try { return (store.UnlockTableInstance(strTableName, InstanceKeys, net, node)); }
-            catch (Exception e) { throw new Exception("PersistentTableArray.UnLockTableInstance" + e.Message); }
+            catch (Exception e) { throw new Exception("PersistentTableArray.UnlockTableInstance" + e.Message); }
         }
 
 
